The checksum test project lists its steps and diagram relations in whatever order the combine result's dictionaries happen to enumerate. The checksum test compares against a fixed value and the documentation tests walk the same project, so the step collection should always read Start, Clamp, Done. If the combine ever returns anything other than exactly those three steps, building the project should fail clearly.

After `StepModificationHelper.CombineDiagramWithExisting` runs, the helper stores `combined.CombinedSteps.Values.ToList()` as the collection's steps. It does the same with `combined.DiagramStepRelations.Values`. Both results are enumerated through `.Values`, so they are probably dictionaries keyed by StepId. The header comment says the operands and relations refer to StepIds. A dictionary does not promise any enumeration order, and every call gives the three steps fresh `Guid.NewGuid` ids. The order of the step collection therefore rests on an implementation detail of whatever collection the combine returns, not on the chain the helper builds. Today the result is probably right because plain dictionaries without removals keep insertion order. If the combine ever switches to a hashed or sorted collection, Start, Clamp and Done come out in a random order on every run. The checksum test pins "16#E965D0D1" on this project, and the documentation tests render it, so either would fail intermittently for a reason that has nothing to do with what they test.

The helper already has the order it wants: the `steps` list, Start, Clamp, Done. That list also supplies the StepIds the operands use. I will look each combined entry up by the StepId of each chain step, in chain order. Sorting the values would need some property of the combined step and relation types to sort by, and I would only be guessing at those. Looking up by key needs only the dictionaries and the StepIds, which the file already relies on. A small generic function over `IReadOnlyDictionary<StepId, T>` covers both steps and relations. Type inference finds `T` from the dictionary's implemented interface, so one function serves both assignments.

Looking up by chain step would silently drop any extra entry the combine produced. So the function first checks that the dictionary has exactly as many entries as the chain has steps. It also throws an `InvalidOperationException` naming the StepId when a chain step has no entry. With no existing steps passed in, both dictionaries should hold exactly the three chain steps. In the normal case nothing is dropped or added, and today's content is stored unchanged. The checksum value and what the documentation tests see stay the same. The comment above the combine call now describes the ordering, so it stays true.

An example makes the difference concrete. Say the three fresh ids make a hashed dictionary enumerate as Done, Start, Clamp. Today `Steps` becomes Done, Start, Clamp, and the relations follow the same accidental order. With the change, both become Start, Clamp, Done whatever the enumeration order is. If the combine returned four entries for the three-step chain, today all four are stored without complaint. With the change, `Create` throws, and the message gives both counts.

The existing checksum test already checks most of this once the order is fixed. If it passes across repeated runs, that confirms the order no longer depends on the random ids. A further check could build two projects and assert that their step collections list the same step names in the same order.

@@ -45,10 +45,15 @@
             Connections = [Connect(steps[0], steps[1]), Connect(steps[1], steps[2])]
         };
         // No existing steps are passed in to merge with, and the combined steps and diagram
-        // relations then become the step collection.
+        // relations then become the step collection, listed in the chain's order Start - Clamp -
+        // Done rather than in whatever order their dictionaries enumerate.
         var combined = StepModificationHelper.CombineDiagramWithExisting(diagram, []);
         sequence.LogicDiagram = diagram;
-        sequence.StepCollection = sequence.StepCollection! with { Steps = combined.CombinedSteps.Values.ToList(), DiagramRelations = combined.DiagramStepRelations.Values.ToList() };
+        sequence.StepCollection = sequence.StepCollection! with
+        {
+            Steps = InChainOrder(combined.CombinedSteps, steps),
+            DiagramRelations = InChainOrder(combined.DiagramStepRelations, steps)
+        };
 
         var sensor = new ZoneDto("Sensor") { ZoneMatrixIndex = 0 };
         var valve = new ZoneDto("Valve") { ZoneMatrixIndex = 1 };
@@ -67,6 +72,25 @@
     }
 
     /// <summary>
+    /// Lists the combined entries by the StepIds of the chain's steps, so the step collection
+    /// always reads Start - Clamp - Done. A dictionary's enumeration order is not part of its
+    /// contract, and what is built from the project may depend on the list order.
+    /// </summary>
+    private static List<T> InChainOrder<T>(IReadOnlyDictionary<StepId, T> byStepId, IReadOnlyList<LogicDiagramStepDto> chain)
+    {
+        if (byStepId.Count != chain.Count)
+        {
+            throw new InvalidOperationException($"The combine gave {byStepId.Count} entries for a chain of {chain.Count} steps.");
+        }
+
+        return chain
+            .Select(step => byStepId.TryGetValue(step.StepId, out var entry)
+                ? entry
+                : throw new InvalidOperationException($"The combine gave no entry for step {step.StepId}."))
+            .ToList();
+    }
+
+    /// <summary>
     /// Source and Target take the diagram element's Id, not its StepId.
     /// </summary>
     private static LogicDiagramConnectionDto Connect(LogicDiagramStepDto from, LogicDiagramStepDto to) =>
